When reading the source fails partway, the layer keeps only the features loaded before the error, and every later refresh shows that same truncated set as if it were complete. A later refresh should carry on and load the remaining features, while still showing what has arrived so far. A batch that fails should not end up half in the layer. Completed and empty sources should behave as they do now.

ReadAll catches any exception, writes it to the console and ends its loop, leaving the batches already added in _features. That is reasonable for a single pass, but Refresh decides whether to read by testing only whether _features.Count is 0. One successful batch is therefore enough to make the cache look finished. A short interruption in the source becomes a permanently truncated layer, and Refresh returns true each time.

Take 250 features where the second Read throws once. At present the first Refresh caches 105 features and hands them over, and every later Refresh finds a count of 105, skips ReadAll and hands over the same 105. With the end of the data tracked separately, the first Refresh still hands over 105, but the next one calls ReadAll again, receives batches of 105 and 40, and hands over all 250. After that the short batch has been seen and the reader is left alone.

I considered emptying the cache on failure and starting over, since an empty cache already triggers a read. The loop itself argues against that: it calls Read repeatedly with the same argument and expects successive batches, so the reader keeps its own position. Starting over would probably lose the first 105 features, and it would also take away the partial result the layer shows today. Continuing from where the reader stands fits better, provided a reader that throws in Read stays usable afterwards; that still has to be checked per reader. If it keeps failing, each Refresh makes one more attempt and writes one more exception, and the cached features are still handed over.

Continuing makes half-added batches matter. AddRange currently consumes the result of Transform directly, so if that result is lazy and throws midway, some of its features are already in the cache, and a reader that repeats the batch would then produce duplicates. I build the transformed batch completely, check its size, and only then add it. One limit remains: if Transform fails after Read has succeeded, the reader has probably moved on, so that batch is skipped and reading continues with the next one. Today everything after it is lost as well.

The empty-cache test has to stay beside the new condition, because a source that yielded nothing is read again on each call and that should not change. With exactly 210 features and an error on the third read, all of them are cached but the end is unconfirmed, so the next Refresh makes one more read, gets nothing and settles. Tests should pin down the 250 case with one failure, the 210 case, no further Read after a short batch, and repeated reads of an empty source. The factory constructs this provider from a reader and settings, and the constructor keeps that signature.

@@ -33,6 +33,12 @@
         private readonly IFeatureReader _reader;
         private readonly ILayerIOSettings _settings;
 
+        /// <summary>
+        /// Set when ReadAll meets a short batch. While it is false, the cache may hold only the
+        /// part of the data that was read before an exception.
+        /// </summary>
+        private bool _reachedEnd;
+
         public FeatureReaderProvider(IFeatureReader reader, ILayerIOSettings settings)
         {
             _reader = reader;
@@ -62,8 +68,9 @@
         /// <summary>
         /// Reads until a batch comes back short. For example, 250 features give batches of 105, 105
         /// and 40, and reading stops after the third; with exactly 210, a third read returns
-        /// nothing and ends the loop. Any exception is written to the console and ends reading, and
-        /// batches already added stay in the cache.
+        /// nothing and ends the loop. Any exception is written to the console and ends reading;
+        /// batches already added stay in the cache, and the next call goes on from the reader's
+        /// current position.
         /// </summary>
         private void ReadAll()
         {
@@ -77,8 +84,12 @@
                 try
                 {
                     var res = _reader.Read(READS_PER_CYCLE);                    
-                    _features.AddRange(t.Transform(res));
+                    // The batch is transformed completely before it is cached, so a failure
+                    // can't leave part of it behind.
+                    var batch = t.Transform(res).ToList();
                     hasRead = res.Count() >= READS_PER_CYCLE;
+                    _features.AddRange(batch);
+                    _reachedEnd = !hasRead;
                 }
                 catch (Exception ex)
                 {
@@ -169,12 +180,14 @@
             }
 
         /// <summary>
-        /// Reads only while the cache is empty, so later calls hand over the same features without
-        /// touching the reader; a source that yielded nothing is read again on each call.
+        /// Reads until the end of the data has been reached, after which later calls hand over the
+        /// same features without touching the reader. If an exception cut reading short, the
+        /// features read so far are handed over and the next call tries to read the rest. A source
+        /// that yielded nothing is read again on each call.
         /// </summary>
         public bool Refresh(IProviderLayer layer)
         {
-            if (_features.Count == 0)
+            if (_features.Count == 0 || !_reachedEnd)
                 ReadAll();
 
             layer.ReplaceFeatures(_features);
